The VST server always listens on ports 3001 to 3008 with exactly eight client slots. Both numbers are fixed in the class. That means a second server cannot run on the same machine, a bench with more or fewer than eight testers cannot be served, and a port clash can only be avoided by rebuilding. The port range and the number of slots should be settable when the server is created. Invalid ranges should be refused at that point. Code that builds the server with just the main window should keep getting ports 3001 to 3008 and eight slots.

Today the server hard-codes its layout in three places. The field PORT_BASE is initialised to 3001. The two arrays, Listener and clientHandler, are each created with a literal length of 8. The loops in Start and Stop both run `x < 8`. ThreadListen maps an accepted connection back to its slot by subtracting PORT_BASE from the listener's local port. So the port-to-slot rule already exists in one place, but the count sits as a bare 8 in four places and the base is a field nobody can set.

This matters because of how the server is used. The main form builds it with `new BkVSTServer(this)` and then calls Start and Stop. Start binds every port in the range to IPAddress.Any. If any of the eight ports is already taken on the host, Bind throws and there is no way around it short of changing the source. It is the same story for a station that drives four testers, or twelve: the count is fixed. The layout should be a construction-time choice, and the single-argument constructor should keep meaning exactly what it means now.

I am going to add a second constructor taking the main window, a port base and a slot count. The existing constructor will chain to it with 3001 and 8, held in two public constants so the defaults have names instead of being repeated. PORT_BASE loses its initialiser and is set by the constructor. A new SLOT_COUNT field sits next to it. The two arrays are no longer allocated at the field declaration. The constructor allocates them with slotCount elements, so Stop still finds non-null arrays even if Start was never called. Its existing null checks on each element keep working, because freshly allocated elements are null.

Both loops, in Start and in Stop, will run to SLOT_COUNT instead of 8. ThreadListen needs no change. It already computes client_idx as the listener's port minus PORT_BASE. Every listener is bound to PORT_BASE + x with x below SLOT_COUNT, so client_idx always lands inside the array. That holds for any base and count, not just the defaults.

I thought about reading the base and count from a setting inside the class. The class only receives the main window, though, and deciding where configuration lives is the form's business. A constructor argument keeps this class free of any settings source, and the caller can pull the values from wherever it likes. I also thought about making PORT_BASE writable through a setter. Allowing changes after construction would be wrong. The arrays are sized once, and handlers survive Stop and are reused on the next Start, so a count that changed between runs would either strand handlers or index past the array. Fixing both values at construction avoids that.

The constructor has to validate its input, because a bad range shows up later and in a confusing way. Either Bind throws deep inside Start after some listeners are already open, or ThreadListen computes an index that means nothing. So I check three things, each throwing ArgumentOutOfRangeException with the parameter name and the rejected value. The slot count must be at least one. The port base must lie between 1 and IPEndPoint.MaxPort. The last port, portBase + slotCount - 1, must not pass IPEndPoint.MaxPort.

Port 0 is refused on purpose. Binding to 0 asks the system for an ephemeral port. The listener's LocalEndPoint would then report some unrelated number, and subtracting a base of 0 from it would give an index far outside the array. Rejecting it up front keeps the slot rule honest.

The last-port check does its sum in long. A caller passing a huge slotCount with a large base could otherwise overflow int, wrap negative, and slip past the comparison. For the range error, the message says how many slots the given base leaves room for, which is the number a caller needs to fix the call.

Two worked cases make the behaviour concrete. With `new BkVSTServer(this)`, both before and after, the server binds 3001 through 3008. A connection on 3003 gives client_idx = 3003 - 3001 = 2 and is served by clientHandler[2]. With `new BkVSTServer(wnd, 4001, 4)`, the server binds 4001, 4002, 4003 and 4004, and the two arrays have four elements. A connection on 4003 gives client_idx = 2, and Stop closes exactly those four listeners and four handlers. With `new BkVSTServer(wnd, 65530, 8)`, the last port would be 65537, which is above 65535. The constructor throws ArgumentOutOfRangeException for slotCount, saying that ports 65530 and up leave room for at most 6 slots. Today that layout cannot even be expressed.

I am also exposing the chosen values through read-only PortBase and SlotCount properties. The form builds the server, so it can show or log which ports are live. Without these it would have to remember the arguments it passed. The private fields keep their upper-case names so ThreadListen keeps reading PORT_BASE exactly as it does now.

The class summary currently says the server "runs eight TCP listeners on ports 3001 to 3008" and that "port 3003 always serves slot 2". Both statements become false in general, so I am rewording the summary. It will describe one listener per slot on consecutive ports from the base, name 3001 to 3008 as the default, and state the general rule that port base + n serves slot n. The comment in Start about handlers surviving Stop stays true. The new arrays belong to the instance and are created once, so handlers are still reused across Start and Stop on the same server object.

Some things stay exactly as they are. Every listener is still bound to IPAddress.Any with a backlog of 5. The wire format, command parsing and reply texts in ConnectionProc are untouched. Stop still clears bServerRunning before closing sockets and still calls CloseWlanSASession once at the end. The only difference a current caller could notice is that the class now has public constants, a second constructor and two properties. The one-argument constructor produces an object that behaves identically.

A test should pin down several things. The one-argument constructor reports PortBase 3001 and SlotCount 8. A custom base and count come back unchanged through the properties. Slot count 0, port base 0, a negative base, a base above 65535, and a range whose last port passes 65535 each throw ArgumentOutOfRangeException, and the edge case that ends exactly on 65535 is accepted. If the test environment allows binding, starting a server with a small custom range should leave exactly those ports listening. A connection to base + 1 should reach the handler in slot 1, and Stop should release all of them so that a second Start on the same object can bind them again.

@@ -9,8 +9,9 @@
 namespace BkLiteServer
 {
     /// <summary>
-    /// Runs eight TCP listeners on ports 3001 to 3008. Each port owns one BkClientHandler slot, so
-    /// port 3003 always serves slot 2.
+    /// Runs one TCP listener per BkClientHandler slot on consecutive ports starting at the port
+    /// base. By default that is eight listeners on ports 3001 to 3008. Each port owns one slot, so
+    /// port (base + n) always serves slot n; with the default base, port 3003 serves slot 2.
     /// </summary>
     class BkVSTServer
     {
@@ -20,15 +21,65 @@
         private const int MAX_BUFFER = 8092;
         private MainForm mainWindow;
 
+        /// <summary>
+        /// Port base and slot count used by the single-argument constructor.
+        /// </summary>
+        public const int DEFAULT_PORT_BASE = 3001;
+        public const int DEFAULT_SLOT_COUNT = 8;
+
         private bool bServerRunning;
-        int PORT_BASE = 3001;
-
-        private Socket[] Listener = new Socket[8];
-        private BkClientHandler[] clientHandler = new BkClientHandler[8];
+        int PORT_BASE;
+        int SLOT_COUNT;
+
+        private Socket[] Listener;
+        private BkClientHandler[] clientHandler;
 
         public BkVSTServer(MainForm wnd)
-        {
+            : this(wnd, DEFAULT_PORT_BASE, DEFAULT_SLOT_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server with slotCount listeners on ports portBase to portBase + slotCount - 1.
+        /// The whole range must be valid TCP ports. Port 0 is refused because the system would pick
+        /// a random port and the port-to-slot mapping would be lost.
+        /// </summary>
+        public BkVSTServer(MainForm wnd, int portBase, int slotCount)
+        {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "At least one slot is required.");
+            }
+            if (portBase < 1 || portBase > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("portBase", portBase, "Port base must be between 1 and " + IPEndPoint.MaxPort.ToString() + ".");
+            }
+            if ((long)portBase + slotCount - 1 > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "Ports " + portBase.ToString() + " and up leave room for at most " + (IPEndPoint.MaxPort - portBase + 1).ToString() + " slots.");
+            }
+
             this.mainWindow = wnd;
+            this.PORT_BASE = portBase;
+            this.SLOT_COUNT = slotCount;
+            Listener = new Socket[slotCount];
+            clientHandler = new BkClientHandler[slotCount];
+        }
+
+        /// <summary>
+        /// First listening port; slot n listens on PortBase + n.
+        /// </summary>
+        public int PortBase
+        {
+            get { return PORT_BASE; }
+        }
+
+        /// <summary>
+        /// Number of listeners and BkClientHandler slots.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return SLOT_COUNT; }
         }
 
         public void Start()
@@ -37,7 +88,7 @@
 
             // Handlers survive Stop and are reused on the next Start; only their main window
             // reference is refreshed.
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < SLOT_COUNT; x++)
             {
                 Listener[x] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 Listener[x].Bind(new IPEndPoint(IPAddress.Any, PORT_BASE + x));
@@ -181,7 +232,7 @@
             // Cleared before the sockets close so listener loops stop on the Accept error. Closing
             // handler sockets makes their Receive calls throw and ends each ConnectionProc.
             bServerRunning = false;
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < SLOT_COUNT; x++)
             {
                 if (Listener[x] != null)
                 {
